The code that prepares the Rgba8888 working bitmap in the watermark loader has two branches that both build a new bitmap and draw onto it, and it checks the colour type twice. It also disposes the bitmap by hand, so it leaks if pixel reading fails. Collapse this into a single path with scoped disposal, keeping the pixels produced unchanged.

`LoadFromFile` needs an Rgba8888 bitmap with even dimensions before it copies the raw bytes. Today this takes an if/else. The padded branch creates a transparent Unpremul Rgba8888 bitmap and draws the original onto it. The else branch picks between `Copy` and a fresh bitmap with a ternary on `ColorType`, then checks `ColorType` again to decide whether to clear and draw. The clear-and-draw sequence therefore appears twice, and the colour-type test appears twice in one branch. Only one case really differs: no padding is needed and the decoded bitmap is already Rgba8888, so a plain copy will do. Every other case creates a new bitmap and draws onto it.

I will compute that one condition once as a flag. The flag chooses between `Copy` and a new bitmap, and it also guards a single clear-and-draw block. The duplicated branch could instead move into a helper method, but a local flag keeps the logic in one place without adding a member to the class. Because `workingBitmap` is now assigned once, it can be a `using var` declaration. The manual `workingBitmap.Dispose()` near the end then goes away. The old call ran only on the success path, so when `PeekPixels` returned null and the "无法读取像素" exception was thrown, the working bitmap leaked. Scoped disposal closes that gap. Disposal still happens only after the RGBA and I420 buffers are filled, and both are managed arrays, so returning them stays safe.

The pixel results stay the same. A 101x51 image still gets padded to 102x52 and drawn onto a transparent canvas, as before. An 8x6 Rgba8888 decode is still copied as is. An 8x6 image that decodes to another colour type, such as Bgra8888, is still drawn onto a new Unpremul Rgba8888 bitmap. The canvas is disposed at the end of the `if` block, before `PeekPixels`, exactly as it was before. The comment explaining why a separate Rgba8888 bitmap is always used stays, and I extend it to state when a copy is enough.

Existing tests should keep passing unchanged: the 8x6 mark with its transparent first column and white pixel, and the `Plain` red and half-transparent blue logos. A useful addition would decode an odd-sized, non-Rgba8888 image and check that the padded column has alpha 0.

@@ -29,27 +29,20 @@
             int width = (originalWidth % 2 == 0) ? originalWidth : originalWidth + 1;
             int height = (originalHeight % 2 == 0) ? originalHeight : originalHeight + 1;
 
-            SKBitmap workingBitmap;
-            if (width != originalWidth || height != originalHeight)
-            {
-                workingBitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+            // Always works on a separate Rgba8888 bitmap, so the byte offsets below hold and
+            // disposing workingBitmap never touches the decoded original. Only an Rgba8888 image
+            // that needs no padding is copied as is; anything else is drawn onto a transparent
+            // Rgba8888 bitmap of the padded size.
+            bool copyAsIs = width == originalWidth && height == originalHeight
+                && originalBitmap.ColorType == SKColorType.Rgba8888;
+            using var workingBitmap = copyAsIs
+                ? originalBitmap.Copy(SKColorType.Rgba8888)
+                : new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+            if (!copyAsIs)
+            {
                 using var canvas = new SKCanvas(workingBitmap);
                 canvas.Clear(SKColors.Transparent);
                 canvas.DrawBitmap(originalBitmap, 0, 0);
-            }
-            else
-            {
-                // Always works on a separate Rgba8888 bitmap, so the byte offsets below hold and
-                // disposing workingBitmap never touches the decoded original.
-                workingBitmap = originalBitmap.ColorType == SKColorType.Rgba8888
-                    ? originalBitmap.Copy(SKColorType.Rgba8888)
-                    : new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-                if (originalBitmap.ColorType != SKColorType.Rgba8888)
-                {
-                    using var canvas = new SKCanvas(workingBitmap);
-                    canvas.Clear(SKColors.Transparent);
-                    canvas.DrawBitmap(originalBitmap, 0, 0);
-                }
             }
 
             // 获取RGBA数据
@@ -114,8 +107,6 @@
                 }
             }
 
-            workingBitmap.Dispose();
-
             return new WaterLogoData
             {
                 Width = width,
